The test harness can only wait a fixed amount of game time. After a throw or a scene change a test has to guess how long the knife, split effect or gimmick takes. A guess that is too long makes the suite slow, and one that is too short makes it flaky. When the expected object never appears, the test fails later with a null reference instead of a clear message.

Tests need a way to run frames until something happens, with an upper limit. On timeout the test should fail with a message that names the missing object. Throwing and then waiting for a named result should take one call.

Today every helper in GameTest moves time only by a fixed amount. `Boot` calls `Host.Wait(seconds)` with a default of one second, and `Open` waits another `Host.Wait(1f)` for the fade. `Throw` only calls `Program.Drag` and does not wait at all. A test that throws at angle -17 and then looks for `SplitEffect(Clone)` has to add its own wait of a guessed length. `Find` returns `FirstOrDefault`, so an object that has not appeared yet comes back as null. The only way to make such a test reliable is to raise the wait, which slows every run.

I want a polling primitive. `WaitUntil(Func<bool>, float timeout = 5f)` checks the condition and, while it is false and time remains, runs `Host.Wait(PollStep)` and checks again. It returns whether the condition held. A bool, rather than an exception, lets a test wait for something that may or may not happen. It also lets the test decide for itself how to report it. `Func` comes from `System`, which is already imported, so nothing new is needed at the top of the class.

I count steps rather than add up elapsed floats. `Mathf.CeilToInt(timeout / PollStep)` gives the number of waits, and the condition is checked once before each wait and once after the last. `PollStep` is a `protected const float` of 0.125f. An eighth of a second divides whole seconds exactly in binary floating point, so the default timeout of 5 gives exactly 40 steps and no stray extra step from rounding. The step is short enough that a test ends soon after the event, and long enough that a long timeout does not mean thousands of host calls. A timeout of 0 gives zero steps: the condition is checked once and no frames run. That makes `WaitUntil(cond, 0f)` a plain check, which seems right.

Two convenience helpers build on it. `WaitFor(name, timeout)` waits until `Find(name)` is non-null and returns that object. If the object never shows up, it fails through Xunit's `Assert.True` with "`name` did not appear within `timeout` seconds". That message is far more useful than a later null dereference. `WaitGone(name, timeout)` is the reverse, for knives or effects that should vanish. It fails with a matching "did not disappear" message. Both go right after `Find<T>`, next to the lookup they wrap. Xunit is already in the usings, so `Assert` is available in the harness.

I also want an overload `Throw(angle, length, expect, timeout = 5f)` that throws and returns `WaitFor(expect, timeout)`. The existing `Throw(float, float)` stays exactly as it is and still returns void without waiting. Calls like `Throw(8f, 3.5f)` or `Throw(-15f, 4f)` bind to the two-argument form unchanged, because the new overload needs a string third argument. Nothing in `Boot`, `Reboot` or `Open` changes. Their fixed waits are part of what existing tests rely on.

I considered giving the existing `Throw` an optional wait parameter instead. That would fold two unrelated things into one signature, and it still would not say what the test is waiting for. Naming the expected object makes the wait end at the right moment and gives the failure message its subject.

Here is an example. Suppose a split effect appears 0.3 seconds of game time after a throw. Now a test must wait some fixed time, say one second, and then find the effect. With the overload, `Throw(-17f, 4f, "SplitEffect(Clone)")` checks at 0, 0.125, 0.25 and 0.375 seconds. It returns the object after three steps, about 0.375 seconds. If the effect never appears, the call runs 40 steps of 0.125 and then fails with "SplitEffect(Clone) did not appear within 5 seconds".

A test of the harness itself should pin three things down. `WaitUntil` with an always-true condition runs no frames. With an always-false condition and a timeout of 0.25 it returns false after two steps. `WaitFor` returns the same object that `Find` then returns. These helpers rely on `Host.Wait` accepting a fractional step and running frames for it, which it very probably does, since it already takes a float.

@@ -14,6 +14,11 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "knife-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Game time each polling step of WaitUntil runs; an eighth of a second divides whole seconds exactly.
+        /// </summary>
+        protected const float PollStep = 0.125f;
 
         protected GameTest()
         {
@@ -60,6 +65,24 @@
             Host.Wait(1f);
         }
 
+        /// <summary>
+        /// Runs frames in steps of PollStep until condition holds or timeout seconds of game time
+        /// have passed; returns whether it held. The condition is checked before any frame runs.
+        /// </summary>
+        protected static bool WaitUntil(Func<bool> condition, float timeout = 5f)
+        {
+            var steps = Mathf.CeilToInt(timeout / PollStep);
+            for (var i = 0; i < steps; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Host.Wait(PollStep);
+            }
+            return condition();
+        }
+
         protected static GameObject Find(string name)
         {
             return Host.Objects().FirstOrDefault(x => x.name == name);
@@ -69,6 +92,24 @@
         {
             var go = Find(name);
             return go == null ? default : go.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Waits until an object called name exists and returns it; fails the test if it does not
+        /// appear within timeout seconds.
+        /// </summary>
+        protected static GameObject WaitFor(string name, float timeout = 5f)
+        {
+            Assert.True(WaitUntil(() => Find(name) != null, timeout), $"{name} did not appear within {timeout} seconds");
+            return Find(name);
+        }
+
+        /// <summary>
+        /// Waits until no object called name is left; fails the test if one remains after timeout seconds.
+        /// </summary>
+        protected static void WaitGone(string name, float timeout = 5f)
+        {
+            Assert.True(WaitUntil(() => Find(name) == null, timeout), $"{name} did not disappear within {timeout} seconds");
         }
 
         /// <summary>
@@ -90,5 +131,14 @@
         {
             Program.Drag(DragFrom, DragTo(angle, length));
         }
+
+        /// <summary>
+        /// Throws, then waits for an object called expect to appear and returns it.
+        /// </summary>
+        protected static GameObject Throw(float angle, float length, string expect, float timeout = 5f)
+        {
+            Throw(angle, length);
+            return WaitFor(expect, timeout);
+        }
     }
 }
